Execute, ExecuteScalar and ExecuteReader each repeat the same three precondition checks and the same command creation, so a change to the rules has to be made three times and can drift. State those rules once, with every exception and its order unchanged for callers.

All three execution methods begin the same way: they require that the instance is not disposed, validate that commandText is not null, require IsConnected, and then build an IDbCommand from the connection, the database type and the text. Only the call made on that command differs: ExecuteNonQuery, ExecuteScalar or ExecuteReader. The shared prologue is copied rather than expressed once, so a new precondition or a different way of creating commands has to be repeated in three places, and missing one would go unnoticed by the compiler.

I move the checks and the factory call together into a private CreateCommand that takes only the command text. Sharing just the checks would still leave the three identical factory calls. Going further, to a generic method that takes a delegate for the execution step, would also absorb the using block, but it adds a lambda and indirection to methods that are already easy to read. Keeping the using statement in each method leaves ownership of the command obvious.

The order of the checks matters, so I keep it. On an instance that has never been opened, Execute(null) fails the null check with ArgumentNullException today, before the connection check is reached, and it still does. Execute("SELECT 1") on that same instance passes the null check and fails with InvalidOperationException both before and after. The checks now run while the using resource is being evaluated, but a failure there happens before any command exists, so nothing is left undisposed, just as now.

The exceptions now originate one call deeper, which shows up only in a stack trace; I assume the Release helpers do not inspect their caller, and that is worth a quick check. ExecuteReader still disposes its command while handing back the reader, and I leave that alone. Tests should pin the exception type for all three methods when disposed, when given null while unopened, and when given valid text while unopened.

@@ -110,11 +110,8 @@
 		/// <exception cref="InvalidOperationException">Connection is not open.</exception>
 		public int Execute([NotNull]string commandText)
 		{
-			Release.Require<ObjectDisposedException>(!this.IsDisposed);
-			Release.Validate<ArgumentNullException>(commandText != null);
-			Release.Require<InvalidOperationException>(this.IsConnected);
 			int result;
-			using (IDbCommand command = DatabaseFactory.CreateCommand(this.connection, this.databaseType, commandText))
+			using (IDbCommand command = this.CreateCommand(commandText))
 			{
 				result = command.ExecuteNonQuery();
 			}
@@ -131,11 +128,8 @@
 		/// <exception cref="InvalidOperationException">Connection is not open.</exception>
 		public object ExecuteScalar([NotNull]string commandText)
 		{
-			Release.Require<ObjectDisposedException>(!this.IsDisposed);
-			Release.Validate<ArgumentNullException>(commandText != null);
-			Release.Require<InvalidOperationException>(this.IsConnected);
 			object result;
-			using (IDbCommand command = DatabaseFactory.CreateCommand(this.connection, this.databaseType, commandText))
+			using (IDbCommand command = this.CreateCommand(commandText))
 			{
 				result = command.ExecuteScalar();
 			}
@@ -157,15 +151,20 @@
 		[NotNull]
 		public IDataReader ExecuteReader([NotNull]string commandText)
 		{
-			Release.Require<ObjectDisposedException>(!this.IsDisposed);
-			Release.Validate<ArgumentNullException>(commandText != null);
-			Release.Require<InvalidOperationException>(this.IsConnected);
 			IDataReader result;
-			using (IDbCommand command = DatabaseFactory.CreateCommand(this.connection, this.databaseType, commandText))
+			using (IDbCommand command = this.CreateCommand(commandText))
 			{
 				result = command.ExecuteReader();
 			}
 			return result;
 		}
+
+		private IDbCommand CreateCommand([NotNull]string commandText)
+		{
+			Release.Require<ObjectDisposedException>(!this.IsDisposed);
+			Release.Validate<ArgumentNullException>(commandText != null);
+			Release.Require<InvalidOperationException>(this.IsConnected);
+			return DatabaseFactory.CreateCommand(this.connection, this.databaseType, commandText);
+		}
 	}
 }
